When a browser link import goes wrong, nobody can tell which file caused it. The log entry holds only the bare exception text, the result says nothing about failed files, and a processed file that cannot be deleted is passed over silently. A capture with neither location nor text even goes through as if it were a link.

Please name the file and reason for each failure in the log, log failed deletions, and treat empty captures as failures that stay on disk. The result should give the number of failed files and mention them in its message. Clean runs should report exactly as today.

The loop handles one capture file at a time, and its catch block does the right thing structurally: one bad file does not stop the others. What it says about the failure is the weak part. It passes ex.Message to WriteError with the category "Browser Integration Task" and the exception itself. The path is in scope at that point, but it never reaches the text. With a dozen captures in the folder and one malformed, the log gives a decoder's complaint and leaves me to open files until I find the culprit.

The second gap is in the result. LinkCount and Message are filled from iCountImported alone, and the message is String.Empty whenever that count is zero. So a run where every file failed and a run over an empty folder produce the same result. Anything that reads the result, and BrowserLinksInbox has an Imported handler that receives its tracker, cannot tell these two apart.

The third gap is the deletion loop. Its catch is bare and holds only a comment about a possible collision with file operations. Carrying on is sensible there, because an undeletable file should not turn a finished import into a failed one. Silence is not sensible: the file matches the search again next time, so its links go through the import a second time. Someone who sees that deserves a line that explains it.

The fourth gap is less obvious. The comparison string.Equals(brlnk.location, brlnk.text) is meant to spot a capture whose text is just its address. Two nulls are also equal, and so are two empty strings. A capture with nothing in it therefore takes the same branch and gets an anchor built from no location at all. That is an input error that the code mistakes for a valid special case, and it belongs in the same error path as a file that cannot be decoded.

Take a file tab.json that contains only {}. Decoding probably leaves both members null. Under the present lines the comparison is true and text is replaced by an anchor around whatever URLHelper.UrlEncode makes of null. If that call and the parser tolerate it, the path goes into sources and the file is later deleted, with no trace that it was empty. If one of them throws, the log shows an internal complaint without a file name. Under the new lines the check fires first, and the log reads: Browser link file 'tab.json' was not imported, it holds neither a location nor a text. It stays in the folder for the next run. If nothing else is in the folder, Message becomes "1 browser link file not imported: tab.json".

I keep the condition narrow on purpose. It rejects a capture only when the decoded object is null, or when location and text are both blank. A capture with a text but no location may still hold usable anchors, and one with a location but no text reaches the parser as it does now. I do not know enough about what the parser accepts to call either of those an error, so they keep their present treatment.

For the rejection I throw InvalidDataException inside the existing try instead of adding a separate branch with continue. The catch block already is the single place where a file counts as failed, and the throw skips sources.Add, so the file stays on disk without any extra bookkeeping. The type comes from System.IO, which is already imported, and it does not derive from IOException. That lets me tell an empty capture apart from a file that could not be opened.

The reason in the log falls into three cases. My own rejection speaks for itself, so its message is used as it is. An IOException or UnauthorizedAccessException means the file could not be opened or read, which is often temporary, for example when the browser side is still writing it. Everything else is described as content that could not be decoded or parsed. The last two keep the exception's own text in brackets, and the exception object still goes to WriteError, so no detail is lost. I considered separate catch clauses for these cases, but each would repeat the same remembering and logging, and only the wording differs.

For the result I collect the names of the failed files in a list next to sources. A bare counter would be enough for a number, but the message is far more useful with names in it. The list could grow long if something systematically writes bad captures, and a message meant for a person should not fill the screen, so at most three names appear, followed by how many more there are. The log still has every one of them. I use the file name instead of the full path because all files come from the one source folder.

As a second example, suppose 12 links are imported and a.json to e.json all fail, found in that order. Today Message is "12 browser links added to L.Z." and nothing hints at the five files. Afterwards it is "12 browser links added to L.Z. 5 browser link files not imported: a.json, b.json, c.json and 2 more", with LinkCount at 12 and the new failure count at 5. When nothing fails, the first sentence stands alone, character for character as now, and with neither links nor failures the message is still empty.

The visible consequence is that Message can now be non-empty while LinkCount is zero. If a caller treats any message as news of added links, that assumption stops holding, and whether the inbox handler does so still has to be checked. Because failed files stay where they are, a permanently broken capture is also mentioned after every run until somebody removes or repairs it. I accept that, since the alternatives are deleting a user's capture or going quiet about it again. The existing members keep their names and types, so code that creates the result with no arguments still compiles.

The deletion failure goes to the log as a warning and does not enter the failure count. The file was processed, so listing it as not imported would be wrong. The warning says that the next run will process it again, which is the part that matters to anyone puzzled by repeated links. I catch Exception there, as broadly as the bare catch does today, so a failed deletion still cannot break a run that has otherwise finished.

One limit remains. All files feed a shared buffer, so if the parser throws halfway through a document, the links it has already handed over probably stay in that buffer and are stored, while the file counts as failed and is read again later. Undoing that would need a separate buffer per file and a way to merge them, which changes how the import works and not how it reports errors. I leave it alone here.

Tests should pin down a folder with one good and one malformed file: the good file's links are counted, the failure count is 1, the message names the malformed file, and that file still exists afterwards. A {} capture should behave like the malformed one. A clean run should give the present message exactly and a failure count of zero. Four failing files should produce three names and "and 1 more", while exactly three should produce no such suffix. A processed file held open without delete sharing is worth a case as well on Windows, to show that the run still completes.

@@ -3,8 +3,9 @@
  * store, as a background action. Execute reads each *.json file into a BrowserLink and runs its
  * text through an HTML parser. Every parser writes into one in-memory LinkExCollection through a
  * shared BufferTarget. The whole buffer is then written to landing-zone storage in one large
- * update, with DestTags passed along. Files that were processed are deleted after that write,
- * files that failed stay on disk and are only logged, and the result reports the imported count.
+ * update, with DestTags passed along. Files that were processed are deleted after that write, and
+ * one that cannot be deleted is logged. Files that failed stay on disk, are logged by name with
+ * the reason, and are reported in the result next to the imported count.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
     public class ConstructBrowserLinksResult : IRefreshResult, IMessageResult
     {
         public int LinkCount { get; set; }
+
+        /// <summary>
+        /// Number of files that could not be imported in this run. They stay in the source folder,
+        /// so a later run tries them again.
+        /// </summary>
+        public int FailedFileCount { get; set; }
+
         public string Message { get; set; }
         public DisplayElements Elements
         {
@@ -74,6 +82,9 @@
             // Paths whose parsing finished without an exception; only these files are deleted at
             // the end. The comparison ignores case.
             HashSet<string> sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Names of the files that could not be imported, in the order they were found. They are
+            // reported in the result and never deleted.
+            List<string> failedFiles = new List<string>();
 
             // Every parser created below gets this same target, so all files feed the single
             // bufferLinks collection that is stored later in one call.
@@ -94,6 +105,13 @@
                         using (StreamReader rdr = new StreamReader(path, System.Text.Encoding.UTF8, true))
                         {
                             brlnk = JSON.DecodeFrom<BrowserLink>(rdr);
+                        }
+
+                        // An empty capture has to be rejected here: two missing values are equal, so
+                        // the comparison below would take it for a plain link.
+                        if (brlnk == null || (string.IsNullOrWhiteSpace(brlnk.location) && string.IsNullOrWhiteSpace(brlnk.text)))
+                        {
+                            throw new InvalidDataException("it holds neither a location nor a text");
                         }
 
                         // A capture whose text is just its location gets an anchor built from the
@@ -113,8 +131,11 @@
                     catch (Exception ex)
                     {
                         // The error is logged per file and the loop moves on, so one bad file does
-                        // not stop the others.
-                        AppLog.Output.WriteError(ex.Message, "Browser Integration Task", ex);
+                        // not stop the others. The name is kept for the result message.
+                        string fileName = Path.GetFileName(path);
+
+                        failedFiles.Add(fileName);
+                        AppLog.Output.WriteError($"Browser link file '{fileName}' was not imported, {DescribeFailure(ex)}. It stays in the folder for the next run.", "Browser Integration Task", ex);
                     }
                 }
             }
@@ -140,22 +161,84 @@
                 }
             }
 
-            // Processed files are deleted even when nothing was imported. Delete failures are
-            // swallowed, so a locked file is simply left for a later run.
+            // Processed files are deleted even when nothing was imported. A delete failure does not
+            // fail the run, but it is logged because a later run will process the file again.
             foreach (string filePath in sources)
             {
                 try
                 {
                     File.Delete(filePath);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Handle possible collision with file operations
-                }
-            }
-
-            // The message stays empty when no link was imported.
-            monitor.Result = new ConstructBrowserLinksResult { LinkCount = iCountImported, Message = (iCountImported > 0 ? $"{iCountImported} browser links added to L.Z." : String.Empty) };
+                    AppLog.Output.WriteWarning($"Browser link file '{Path.GetFileName(filePath)}' was processed but could not be deleted, the next run will process it again: {ex.Message}", "Browser Integration Task");
+                }
+            }
+
+            // The message stays empty only when no link was imported and no file failed.
+            monitor.Result = new ConstructBrowserLinksResult
+            {
+                LinkCount = iCountImported,
+                FailedFileCount = failedFiles.Count,
+                Message = BuildMessage(iCountImported, failedFiles)
+            };
+        }
+
+        // The result message names at most this many failed files; the log names all of them.
+        private const int MaxNamedFiles = 3;
+
+        /// <summary>
+        /// Puts the reason why a file was not imported into words that follow the file name in the log.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // Thrown by Execute itself for an empty capture, the message is already complete.
+            if (ex is InvalidDataException)
+            {
+                return ex.Message;
+            }
+
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return $"it could not be opened or read ({ex.Message})";
+            }
+
+            return $"its content could not be decoded or parsed ({ex.Message})";
+        }
+
+        /// <summary>
+        /// Builds the result message from the imported count and the names of the failed files.
+        /// </summary>
+        private static string BuildMessage(int countImported, List<string> failedFiles)
+        {
+            StringBuilder message = new StringBuilder();
+
+            if (countImported > 0)
+            {
+                message.Append($"{countImported} browser links added to L.Z.");
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                int named = Math.Min(MaxNamedFiles, failedFiles.Count);
+                string noun = (failedFiles.Count == 1 ? "file" : "files");
+
+                if (message.Length > 0)
+                {
+                    message.Append(" ");
+                }
+
+                message.Append($"{failedFiles.Count} browser link {noun} not imported: ");
+                message.Append(string.Join(", ", failedFiles.GetRange(0, named)));
+
+                if (failedFiles.Count > named)
+                {
+                    message.Append($" and {failedFiles.Count - named} more");
+                }
+            }
+
+            return message.ToString();
         }
 
         public void Abandon()
